The filter cuts a series into samples of a fixed number of points, so its output grows with the series. A window that suits a few thousand points leaves far too many samples once a live series has run for a while, and the only remedy is to pick a new window by hand. I want to be able to set an upper limit on the number of samples, with samples becoming coarser as needed to respect it. As a growing series coarsens, existing sample boundaries should not drift. Without a limit, everything must behave as it does today.

In the present code the size of a sample is a constant. Recompute compares Statistic.CurrentSampleSize with SampleWindow and closes the sample once that many points are in it, whatever the length of the series. The number of samples is therefore the number of points divided by the window, rounded up, and it rises without bound. The header says that every change of the original series rebuilds the whole list, so a growing series hands the chart a longer and longer result even though the point of the class is to shorten it.

The caller can only compensate by guessing a larger SampleWindow in advance, which makes a short series needlessly coarse, or by watching the series and adjusting the window from outside. The filter walks all the points during a rebuild anyway, so it is the natural place for the decision. I add a MaxSampleCount property, where zero or less means no limit. The view model that creates this strategy uses the parameterless constructor and knows nothing of the new property, so it gets the default of zero and the window it asked for.

The window for a rebuild comes from a small helper, GetEffectiveWindow. With no limit it returns SampleWindow untouched, including values of zero or below, which the existing test for a window of one or less still catches. With a limit it counts the points, divides by the limit and rounds up. That is the smallest window that fits, because a short last sample also counts as a sample.

The obvious next step would be to use that smallest window directly, but I don't want it. On a live series it goes up by one every so often, and each time nearly every boundary moves, so the whole curve shifts slightly under the user. Instead I start from SampleWindow and double it until it is large enough. Each wider sample then covers exactly two neighbouring samples of the previous width, so boundaries only disappear and never move. The price is that the result can be coarser than strictly necessary, down to roughly half the limit just after a doubling. For a chart I think that is the better bargain, and the property's comment says so.

Take ten points, a SampleWindow of 3 and a statistic that yields one point per valid sample. Today the groups are 1-3, 4-6, 7-9 and the single point 10, giving four points if the statistic accepts a sample of one. With a limit of 2, the smallest fitting window is 5, the window doubles from 3 to 6, and the groups are 1-6 and 7-10: two points. Using 5 directly would give 1-5 and 6-10, splitting the old group 4-6.

Following the same series as it grows shows the steps. At six points the smallest window is 3, so the configured one stands and there are two samples. At seven it is 4, so the window becomes 6 and stays there up to twelve points. At thirteen it is 7 and the window becomes 12, giving 1-12 and a last sample holding only point 13. With no limit, thirteen points still give five groups, exactly as now.

The count has to be of the same sequence that feeds the statistic. Recompute filters the series with OfType, so a count taken from the series itself could include items that never reach a sample. I count the filtered sequence, which means a second enumeration, but only when a limit is set. Copying it into a list first would avoid that, at the cost of an extra buffer in every rebuild, even for callers who never use the limit. I assume the series does not change between the two passes, which is probably safe inside a change handler.

Two boundaries of the feature need stating. Without a Statistic there is nothing to merge points with, so every point is kept and the limit does not apply; thinning the raw points arbitrarily would be a different filter. And the limit is on samples, not on output points: TakeSample adds everything in SampledPoints, so a statistic that yields a minimum and a maximum can return twice as many points as the limit. The comments at the property and in TakeSample both need to say this.

A window of one deserves a thought too. Below the limit it keeps every raw point, as before. Once the limit is exceeded the window becomes 2 and the statistic starts to apply, which is the intended outcome. Like Statistic and SampleWindow, the limit is read only during a rebuild, so setting it later takes effect at the next one; the header comment gains its name for that reason.

Tests should use a simple statistic that records its groups. They should pin the unlimited default with ten points and a window of 3, then a limit of 2 at six, seven, twelve and thirteen points, checking the groups and not just their number. Further cases are a window of zero with a limit, an empty series with a limit, a limit without a statistic, and a statistic yielding two points per sample, to fix the meaning of the limit.

@@ -2,8 +2,8 @@
  * Turns an original series into a shorter list of points that a statistical algorithm makes from
  * consecutive fixed-size groups, and serves that list to the chart by index and by enumeration.
  * Init and every change of the original series rebuild the whole list in Recompute, which swaps in
- * a new list and raises one Reset; axis events change nothing. Statistic and SampleWindow are read
- * only during a rebuild.
+ * a new list and raises one Reset; axis events change nothing. Statistic, SampleWindow and
+ * MaxSampleCount are read only during a rebuild.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Cuts the original points, in their order, into samples of SampleWindow points and keeps
-    /// what the Statistic makes of each (the last sample may be shorter). A window of 1, or no
+    /// what the Statistic makes of each (the last sample may be shorter). If that would give more
+    /// than MaxSampleCount samples, wider samples are used. A resulting window of 1, or no
     /// statistic, keeps every point.
     /// </summary>
     public class SampleStatisticsFilterStrategy : RandomAccessFilterStrategyBase
@@ -32,6 +33,14 @@
         public IStatisticalAlgorithm Statistic { get; set; }
 
         public int SampleWindow { get; set; }
+
+        /// <summary>
+        /// The largest number of samples to cut the original points into; 0 or less means no limit.
+        /// SampleWindow is doubled until the limit is met, so the result may have clearly fewer
+        /// samples than allowed. The limit counts samples, not the points the Statistic makes of
+        /// them, and has no effect without a Statistic.
+        /// </summary>
+        public int MaxSampleCount { get; set; }
 
         public override bool IsInitialised
         {
@@ -69,8 +78,10 @@
             var points = new List<IDataPoint>();
             IEnumerable<IDataPoint> original = _original != null ? _original.OfType<IDataPoint>() : Enumerable.Empty<IDataPoint>();
 
+            int window = GetEffectiveWindow(original);
+
             // A window of 0 or less acts like a window of 1.
-            if (Statistic == null || SampleWindow <= 1)
+            if (Statistic == null || window <= 1)
             {
                 points.AddRange(original);
             }
@@ -82,7 +93,7 @@
                     Statistic.AddToSample(point);
                     // Example: 7 points and a window of 3 give the groups 1-3 and 4-6 here, and
                     // point 7 goes in the flush after the loop.
-                    if (Statistic.CurrentSampleSize >= SampleWindow)
+                    if (Statistic.CurrentSampleSize >= window)
                     {
                         TakeSample(points);
                     }
@@ -96,13 +107,39 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// The number of points per sample for one rebuild: SampleWindow, doubled as often as
+        /// MaxSampleCount demands.
+        /// </summary>
+        private int GetEffectiveWindow(IEnumerable<IDataPoint> original)
+        {
+            if (MaxSampleCount <= 0)
+            {
+                return SampleWindow;
+            }
+
+            int count = original.Count();
+            // Rounded up, because a short last sample counts as a sample too.
+            int smallestWindow = count / MaxSampleCount + (count % MaxSampleCount == 0 ? 0 : 1);
+
+            // Doubling joins neighbouring samples in pairs, so the boundaries that remain do not
+            // move while a series grows. Taking smallestWindow itself would shift nearly all.
+            // Example: 10 points, a window of 3 and a limit of 2 give the groups 1-6 and 7-10.
+            int window = Math.Max(SampleWindow, 1);
+            while (window < smallestWindow)
+            {
+                window *= 2;
+            }
+            return window;
+        }
+
         private void TakeSample(List<IDataPoint> points)
         {
             // An invalid sample is dropped but still cleared, so the next group starts empty.
             if (Statistic.IsValid)
             {
-                // A sample may yield any number of points, so the output length need not be Count
-                // / SampleWindow.
+                // A sample may yield any number of points, so the output length need not be the
+                // number of samples and may exceed MaxSampleCount.
                 points.AddRange(Statistic.SampledPoints);
             }
             Statistic.ClearSample();
